When activities are dropped on a pattern, the copy step takes the copied items out of the drag list, and the drop step then empties that same list anyway. The two-stage bookkeeping suggests leftover items matter when they don't. Make the drop code simpler, with the list emptied in one place only, so it is easier to follow. Drops must behave exactly as they do today.

DropOn hands its list to ExecuteCopy by ref and calls dragViewModels.Clear() as soon as that returns. Inside, once ExecuteOperation has returned, ExecuteCopy calls RemoveAll on the same list to drop the activities it sent. That partial removal has no lasting effect, because every normal return from ExecuteCopy leads straight to Clear. The ref is unnecessary too: ExecuteCopy never assigns a new list to the parameter, it only reads the list and removes items from it. A reader still has to work out whether the leftovers or a swapped list mean something, and neither does.

I want DropOn to be the only owner of the list. ExecuteCopy then takes it as a plain parameter, picks the activities out of it, runs the operation and leaves the list alone. The opposite arrangement, keeping RemoveAll and dropping Clear, is tempting because it looks more precise, but it would leave non-activity items, or a refused set of activities, in the caller's list. That is a different result, so it is not a simplification. The ref on DropOn itself stays, since it belongs to an override and the base class dictates the signature.

The two early returns do the same thing for two reasons: no activities, or CanHandleActivitiesForCopy says no. I join them into one condition with the count test first. Short-circuiting keeps the present order, so the check is still never asked about an empty selection; I don't want to rely on how it would answer that. The local that only held its result goes away. I also name the parameter dragViewModels, as in DropOn, because it is the same list.

Take a list of two activities A1 and A2 plus one other item N, on a target that accepts them. Today RemoveAll leaves N and Clear then leaves an empty list. With the new lines all three stay in the list until Clear, and the caller ends up with the same empty list, while the operation receives A1 and A2 in both cases. With only N in the list, the count is 0, nothing is copied, and Clear empties the list both now and afterwards. If ExecuteOperation throws, RemoveAll is skipped today and the exception also bypasses Clear, so A1, A2 and N all remain; that holds for the new lines as well.

The comments have to follow. The header says ExecuteCopy removes the copied activities, which stops being true, and the remark beside Clear should now also cover the exception case, since the explanation next to RemoveAll disappears with it. Tests should pin down the list after DropOn for a mixed list, for a list without activities and for a refused copy, which is empty each time, and the untouched list when the operation throws. They should also confirm that the operation is given only the activities.

@@ -2,7 +2,7 @@
  * Copies activity view models dropped onto a Pattern entity by calling a named service operation.
  * CanHandleDrop accepts only a Copy drop placed directly On a target whose entity type is Pattern.
  * It then hands the choice of items and the final check to ActivityRealizeDropExtension.
- * ExecuteCopy runs the copy under a wait cursor and removes the copied activities from the list.
+ * ExecuteCopy runs the copy under a wait cursor and does not change the drag list.
  * DropOn then empties the caller's whole drag list.
  */
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels.Extensions
@@ -43,24 +43,20 @@
 
         public override void DropOn(ViewModel targetViewModel, ref List<ViewModel> dragViewModels, DragDropType dropType)
         {
-            ExecuteCopy(targetViewModel, ref dragViewModels);
-            // Clear runs even when ExecuteCopy returned early with nothing copied, so every
-            // remaining item counts as consumed, including items that are not activities.
+            ExecuteCopy(targetViewModel, dragViewModels);
+            // This is the only place that changes the list. Clear runs even when ExecuteCopy
+            // returned early with nothing copied, so every item counts as consumed, including
+            // items that are not activities. If ExecuteCopy throws, the list stays as it was.
             dragViewModels.Clear();
         }
 
-        private static void ExecuteCopy(ViewModel targetViewModel, ref List<ViewModel> dropViewModels)
+        private static void ExecuteCopy(ViewModel targetViewModel, List<ViewModel> dragViewModels)
         {
-            var activityViewModels = ActivityRealizeDropExtension.GetActivityViewModels(dropViewModels);
+            var activityViewModels = ActivityRealizeDropExtension.GetActivityViewModels(dragViewModels);
 
-            // Returning here leaves dropViewModels unchanged.
-            if (activityViewModels.Count == 0)
-            {
-                return;
-            }
-
-            var canHandleActivitiesForCopy = ActivityRealizeDropExtension.CanHandleActivitiesForCopy(targetViewModel, activityViewModels);
-            if (!canHandleActivitiesForCopy)
+            // The count is tested first, so the copy check is never asked about an empty list.
+            if (activityViewModels.Count == 0 ||
+                !ActivityRealizeDropExtension.CanHandleActivitiesForCopy(targetViewModel, activityViewModels))
             {
                 return;
             }
@@ -73,9 +69,6 @@
                 RiaFramework.RiaViewModel.ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait,
                     typeof(ViewModel));
                 RiaFramework.RiaViewModel.ViewModelService.ExecuteOperation(ActivityDropService, CopyActivityOperation, targetViewModel, activityViewModels,parameterViewModels, false);
-                // Only the items sent to the service are removed, and only when ExecuteOperation
-                // returned without throwing.
-                dropViewModels.RemoveAll(activityViewModels.Contains);
             }
             finally
             {
